The two signing paths in BLLAssinarDados, with and without the hashing cryptographic algorithm, each carry their own full copy of the request pipeline. That pipeline covers logging, client and proxy setup, headers, the bearer token, the body, execution and response handling. The copies already differ in small ways that are easy to miss, and any later fix has to be made twice. I want one pipeline shared by both paths. The real differences must stay as explicit choices: the endpoint, whether HashAlgorithm is sent, and whether a failure discards the stored authorization token. Nothing callers see should change.

Today `AssinarComCryptoAlg` and `AssinarSemCryptoAlg` are almost line-for-line copies. Each one sets up a local result holder and opens a `try` with `await Task.Run`. Inside that, each writes the same "Pré envio" log line, builds a `RestClient` from `BLLGlobal.Instance.UrlVidas`, applies the proxy, creates a POST `RestRequest` and adds the same two headers. Each then sets the bearer token and builds an `INFOHash` holding a single `INFOAssinaturaDigital` tagged with a fresh GUID. Both serialize with `NullValueHandling.Ignore`, execute, log the response and either return null or deserialize into `INFOAssinaturaParametro` with `JsonRetornoAPI` set to the raw content. The catch block is an identical `throw ex;` in both.

Reading the two bodies against each other, only three things really differ. The first is the resource string passed to `RestRequest`. The second is that the no-hash variant never assigns `HashAlgorithm` on the item. The third is that only the crypto-algorithm variant asks `BLLGerenciarCertificado` for the fingerprint and calls `RemoverTokenAutorizacao` when the response is not successful. Everything else is duplicated text. The comments in the second method already describe it in terms of the first ("Same flow as AssinarComCryptoAlg, but…", "Unlike AssinarComCryptoAlg…"). That is a sign the code itself treats these as one flow with parameters.

The cost of the duplication is practical. A change to how the client is built, how the token header is applied or how the response is parsed has to be found and repeated in both places. A reviewer also has to diff the methods by eye to learn which differences are intended. Today only the comments make that clear. I want the intended differences expressed as arguments, so the shared part cannot drift.

The approach is to turn the body of `AssinarComCryptoAlg` into a private method, `EnviarSolicitacaoAssinatura`. It takes the pipe object, the certificate alias, the resource to call, a flag for whether `HashAlgorithm` is sent and a flag for whether a failed response removes the stored authorization token. Both public methods keep their names, signatures and return types, and become one-line wrappers that await the shared method with their own arguments. `Assinar` keeps dispatching on `ACAONamedPipe` exactly as before, so the desktop caller and the tests that go through `Assinar` see no difference.

I build on the first method's body rather than the second's because it is the superset. It has the token-removal branch and the `HashAlgorithm` assignment. Making those conditional is simpler than adding them to the leaner copy. The two endpoint strings move into private constants at the top of the class, so the wrappers read as "this endpoint, these choices" and nobody has to dig the paths out of a request constructor. They stay private: this is not a new public surface, and the values are unchanged character for character.

For `HashAlgorithm` I choose not to write `enviarHashAlgorithm ? objInfoNamedPipe.HashAlgorithm : null` inside the object initializer. The no-hash variant today never touches the property, so whatever default `INFOAssinaturaDigital` gives it is what gets serialized. That default is probably null, which `NullValueHandling.Ignore` drops. Assigning null explicitly would only be equivalent if that is true. So I remove the property from the initializer and assign it afterwards under `if (enviarHashAlgorithm)`. The crypto-algorithm path then assigns it exactly as before, and the no-hash path leaves it exactly as before. Json.NET orders members by declaration, not by assignment order, so the body text is the same too.

The failure branch gets the same treatment. The fingerprint lookup and the removal are wrapped in `if (removerTokenEmFalha)`. The inner `fingerprint != string.Empty` check, the log of `response.Content` and setting the result to null stay as they are. The comment above the branch currently says the token "is removed" on failure unconditionally. That would become false, so I rewrite it to say the removal depends on the flag. The wrapper for the no-hash path carries the comment that used to sit in its body, explaining that it uses a different endpoint, omits `HashAlgorithm` and leaves the token in place.

Other comments need a look as well. The note above the body serialization says unset fields are absent from the JSON. That is still true, but I extend it to mention that this is how `HashAlgorithm` disappears for the no-hash endpoint. The comment explaining that the no-hash method left `HashAlgorithm` out disappears along with that method's body. The wrapper and the new assignment comment take over its job. I add a short comment at the resource line saying the endpoint comes from the caller.

Error handling stays the same. The shared method keeps the `try` with `throw ex;` around `Task.Run`. The wrappers only `await` its result, so an exception thrown inside, such as a failed deserialization or a null result from `DeserializeObject` when a successful response has an empty body, surfaces to the caller as it does now. I am not changing `throw ex;` to `throw;` here. That would alter stack traces seen by callers, and it is a separate decision from removing the duplication.

Take a concrete input: `ACAONamedPipe` set to `ASSINATURA_DIGITAL_SEM_HASH_CRYPTO_ALG`, `ValorBase64 = "AAAA"` and `HashAlgorithm = "SHA256"` on the pipe object. Today `AssinarSemCryptoAlg` posts to "oauth/signature-without-hashing-cryptographic-alg/" with an item whose `HashAlgorithm` is never assigned, so the pipe's "SHA256" is not sent. On a non-success response it logs and returns null without touching the authorization token. After the change, the wrapper passes that same resource with both flags false. The `if (enviarHashAlgorithm)` guard skips the assignment, so "SHA256" is still not sent, and `if (removerTokenEmFalha)` skips the fingerprint lookup, so the token survives. The result is null as before.

A second input uses `ASSINATURA_DIGITAL` with the same pipe values. Today the request goes to "oauth/signature/" with `HashAlgorithm` "SHA256" in the item. On failure the fingerprint of `alias_certificate` is looked up and, if non-empty, its token is removed. After the change the wrapper passes `RECURSO_ASSINATURA_COM_CRYPTO_ALG` (the same string) and true for both flags, so the same body is posted and the same removal happens. The existing tests that assert null on failure, or read `ListaAssinaturas[0].RawSignature` on success, exercise both of these routes through `Assinar` and should pass unchanged.

One edge case to keep in mind: `Assinar` can still return null without ever reaching the shared method, when `ACAONamedPipe` matches neither action. The earlier test with `ACAONamedPipe = 1` relies on either that or a failed request. Neither path is touched. The log lines are also textually identical in both old copies, so sharing them changes no log output.

For tests, I want something that pins the differences down explicitly, not just through the server's answer. A useful check for each route is that the serialized `INFOHash` contains `HashAlgorithm` only for the crypto-algorithm endpoint. Another is that a failed no-hash request does not call `RemoverTokenAutorizacao`, while a failed crypto-algorithm request does when a fingerprint exists. The online tests already cover success and failure through `Assinar`. The flag behaviour is what the refactor could silently break, so that is where a new case should focus.

@@ -12,6 +12,13 @@
     /// </summary>
     public class BLLAssinarDados
     {
+        // Endpoint used when the service hashes with the informed cryptographic algorithm
+        // (SHA256withRSA, SHA512withRSA).
+        private const string RECURSO_ASSINATURA_COM_CRYPTO_ALG = "oauth/signature/";
+
+        // Endpoint used when the service signs without a hashing cryptographic algorithm (NONEwithRSA).
+        private const string RECURSO_ASSINATURA_SEM_CRYPTO_ALG = "oauth/signature-without-hashing-cryptographic-alg/";
+
         /// <summary>
         /// Método responsável por solicitar a assinatura digital.
         /// </summary>
@@ -44,6 +51,21 @@
         /// <returns>Retorna um string Json</returns>
         public async Task<INFOAssinaturaParametro> AssinarComCryptoAlg(INFONamedPipe objInfoNamedPipe, string alias_certificate)
         {
+            return await EnviarSolicitacaoAssinatura(objInfoNamedPipe, alias_certificate, RECURSO_ASSINATURA_COM_CRYPTO_ALG, true, true);
+        }
+
+        /// <summary>
+        /// Método responsável por montar, enviar e tratar a solicitação de assinatura digital ao PSC.
+        /// Compartilhado pelas assinaturas com e sem algoritmo criptográfico de hash.
+        /// </summary>
+        /// <param name="objInfoNamedPipe">Objeto do tipo INFONamedPipe.</param>
+        /// <param name="alias_certificate">Alias do certificado para uso da chave privada.</param>
+        /// <param name="recurso">Recurso da API que recebe a solicitação.</param>
+        /// <param name="enviarHashAlgorithm">Indica se o HashAlgorithm do objeto INFONamedPipe é enviado no item.</param>
+        /// <param name="removerTokenEmFalha">Indica se o token de autorização do certificado é removido quando a solicitação falha.</param>
+        /// <returns>Retorna o objeto INFOAssinaturaParametro, ou null em caso de falha.</returns>
+        private async Task<INFOAssinaturaParametro> EnviarSolicitacaoAssinatura(INFONamedPipe objInfoNamedPipe, string alias_certificate, string recurso, bool enviarHashAlgorithm, bool removerTokenEmFalha)
+        {
             INFOAssinaturaParametro objAssinaturaDigitalRetorno = null;
 
             try
@@ -60,7 +82,8 @@
 
                     var client = new RestClient(BLLGlobal.Instance.UrlVidas);
                     BLLProxy.SetProxyToRestClient(ref client);
-                    RestRequest restRequest = new RestRequest("oauth/signature/", Method.POST);
+                    // The endpoint is chosen by the caller, so both signing variants share this flow.
+                    RestRequest restRequest = new RestRequest(recurso, Method.POST);
                     restRequest.AddHeader("Accept", "application/json");
                     restRequest.AddHeader("Content-type", "application/json");
 
@@ -79,10 +102,15 @@
                         Alias = objInfoNamedPipe.Alias,
                         Hash = objInfoNamedPipe.ValorBase64,
                         PaddingMethod = objInfoNamedPipe.PaddingMethod,
-                        HashAlgorithm = objInfoNamedPipe.HashAlgorithm,
                         SignatureFormat = objInfoNamedPipe.SignatureFormat,
                         ID = Guid.NewGuid().ToString()
                     };
+
+                    // HashAlgorithm is only set for the endpoint that hashes with a cryptographic
+                    // algorithm; otherwise it stays unset and is dropped from the JSON.
+                    if (enviarHashAlgorithm)
+                        objItensAssinatura.HashAlgorithm = objInfoNamedPipe.HashAlgorithm;
+
                     // CertificateAlias names the key to sign with. It is separate from the item
                     // Alias, which comes from the pipe message.
                     objInfoHash.CertificateAlias = alias_certificate;
@@ -92,7 +120,8 @@
                         BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON enviado ao PSC: " + JsonConvert.SerializeObject(objInfoHash, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
 
                     // Null members are omitted from the body, so any field left unset is absent
-                    // from the JSON rather than sent as null.
+                    // from the JSON rather than sent as null. This is how HashAlgorithm is left
+                    // out when enviarHashAlgorithm is false.
                     restRequest.AddParameter("text/json", JsonConvert.SerializeObject(objInfoHash, new JsonSerializerSettings
                     {
                         NullValueHandling = NullValueHandling.Ignore
@@ -101,18 +130,22 @@
 
                     var response = client.Execute(restRequest);
 
-                    // On failure, the stored authorization token for this certificate's
-                    // fingerprint is removed, so the next request needs a new authorization. An
-                    // empty fingerprint skips the removal.
+                    // On failure, when removerTokenEmFalha is set, the stored authorization token
+                    // for this certificate's fingerprint is removed, so the next request needs a
+                    // new authorization. An empty fingerprint skips the removal. Otherwise the
+                    // stored token is left in place.
                     if (!response.IsSuccessful)
                     {
-                        BLLGerenciarCertificado objBLLGerenciarCertificado = new BLLGerenciarCertificado();
-                        string fingerprint = objBLLGerenciarCertificado.ObterCertificateFingerprintDoAlias(alias_certificate);
+                        if (removerTokenEmFalha)
+                        {
+                            BLLGerenciarCertificado objBLLGerenciarCertificado = new BLLGerenciarCertificado();
+                            string fingerprint = objBLLGerenciarCertificado.ObterCertificateFingerprintDoAlias(alias_certificate);
 
-                        if (fingerprint != string.Empty)
-                        {
-                            BLLGerenciarTokenAutorizacao objBLLGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
-                            objBLLGerenciarTokenAutorizacao.RemoverTokenAutorizacao(fingerprint);
+                            if (fingerprint != string.Empty)
+                            {
+                                BLLGerenciarTokenAutorizacao objBLLGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
+                                objBLLGerenciarTokenAutorizacao.RemoverTokenAutorizacao(fingerprint);
+                            }
                         }
 
                         if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
@@ -148,81 +181,10 @@
         /// <returns>Retorna um string Json</returns>
         public async Task<INFOAssinaturaParametro> AssinarSemCryptoAlg(INFONamedPipe objInfoNamedPipe, string alias_certificate)
         {
-            INFOAssinaturaParametro objAssinaturaDigitalRetorno = null;
-
-            try
-            {
-
-                await Task.Run(() =>
-                {
-
-                    if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                        BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> Pré envio ao PSC para Assinatura. Alias: " + objInfoNamedPipe.Alias + " Hash: " + objInfoNamedPipe.ValorBase64);
-
-                    var client = new RestClient(BLLGlobal.Instance.UrlVidas);
-                    BLLProxy.SetProxyToRestClient(ref client);
-                    // Same flow as AssinarComCryptoAlg, but with a different endpoint and without
-                    // HashAlgorithm in the item.
-                    RestRequest restRequest = new RestRequest("oauth/signature-without-hashing-cryptographic-alg/", Method.POST);
-                    restRequest.AddHeader("Accept", "application/json");
-                    restRequest.AddHeader("Content-type", "application/json");
-
-                    client.AddDefaultHeader("Authorization",
-                    string.Format("Bearer {0}", BLLGlobal.Instance.TokenAcesso));
-
-                    INFOHash objInfoHash = new INFOHash();
-
-                    objInfoHash.ListaHashes = new List<INFOAssinaturaDigital>();
-
-                    INFOAssinaturaDigital objItensAssinatura = new INFOAssinaturaDigital()
-                    {
-                        Alias = objInfoNamedPipe.Alias,
-                        Hash = objInfoNamedPipe.ValorBase64,
-                        PaddingMethod = objInfoNamedPipe.PaddingMethod,
-                        SignatureFormat = objInfoNamedPipe.SignatureFormat,
-                        ID = Guid.NewGuid().ToString()
-                    };
-                    objInfoHash.CertificateAlias = alias_certificate;
-                    objInfoHash.ListaHashes.Add(objItensAssinatura);
-
-                    if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                        BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON enviado ao PSC: " + JsonConvert.SerializeObject(objInfoHash, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-
-                    // With NullValueHandling.Ignore, the unset HashAlgorithm is left out of the
-                    // JSON entirely.
-                    restRequest.AddParameter("text/json", JsonConvert.SerializeObject(objInfoHash, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    }), ParameterType.RequestBody);
-
-
-                    var response = client.Execute(restRequest);
-
-                    // Unlike AssinarComCryptoAlg, a failure here leaves the stored authorization
-                    // token in place.
-                    if (!response.IsSuccessful)
-                    {
-                        if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                            BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON retornado do PSC: " + response.Content);
-
-                        objAssinaturaDigitalRetorno = null;
-                    }
-                    else
-                    {
-                        if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
-                            BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON retornado do PSC: " + response.Content);
-
-                        objAssinaturaDigitalRetorno = JsonConvert.DeserializeObject<INFOAssinaturaParametro>(response.Content);
-                        objAssinaturaDigitalRetorno.JsonRetornoAPI = response.Content;
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return objAssinaturaDigitalRetorno;
+            // Same flow as AssinarComCryptoAlg, but with a different endpoint, without
+            // HashAlgorithm in the item, and leaving the stored authorization token in place
+            // when the request fails.
+            return await EnviarSolicitacaoAssinatura(objInfoNamedPipe, alias_certificate, RECURSO_ASSINATURA_SEM_CRYPTO_ALG, false, false);
         }
     }
 }
